The recharge shop runs month cards and goods together as one sequence. When the cards do not fill a page exactly, the first goods share that page with them and the rest spill onto later pages, so neither group has a clear place. Make each group start on a page of its own, with the unused cells of its last page left blank. Cards still come before goods, and entries keep their order within a group. A group with no entries must not take up a page, and an empty shop still shows one blank page. The shop may become a page longer.

The shop list is built from two configuration maps. InitShopData walks the card map, then the goods map, and appends everything to shopItems. After that nothing remembers where the cards stop and the goods begin. The binder treats a cell index as a position in shopItems, and FillShopData pads the total up to a multiple of rows times cols. Padding therefore exists only at the very end of the shop, never between the two groups.

Take a page of 2×4, with 3 cards and 7 goods. Today shopItems holds 10 entries and the count becomes (10 / 8 + 1) × 8, which is 16. Cells 0 to 2 show cards, cells 3 to 9 show goods and cells 10 to 15 are blank. The first page mixes 3 cards with 5 goods, and the last 2 goods sit alone on the second page. A player who pages forward sees a tail of goods rather than the goods group.

What I want for that input is cards in cells 0 to 2, blanks in 3 to 7, goods in 8 to 14 and a blank in 15. The count is still 16, but each page now holds one kind of thing. The cause of today's result is the assumption that cell index and entry index are the same number, so that is the assumption I have to break.

The quickest way would be to push blank entries into shopItems after the cards until a page is full. I don't like that, because shopItems would stop being a list of real entries. It would also need a null value of RechargeCfgData, which only works if that type is a class, and nothing in this code settles that. The class is partial as well, so another part of it may read shopItems and would then meet holes.

Two separate lists, one per group, would also work, but shopItems would then either disappear or become a duplicate. I prefer to leave shopItems with exactly the content and order it has now and to describe the layout beside it. A small private ShopSection holds where a run of entries starts in shopItems, how long it is, which cell it starts at and how many cells it occupies.

InitShopData then closes a section after each map has been read. For the cards the section starts at entry 0, and for the goods it starts at whatever shopItems.Count was before the goods were appended. AddShopSection works out the length from the current end of the list, so the loops over the maps stay as they are. shopSections has to be cleared together with shopItems, because the rebuild happens on every refresh and stale sections would push the cells further back each time.

A section's first cell is the end of the previous one, or 0 when there is none. Its size is the entry count rounded up to whole pages, (itemCount + pageSize - 1) / pageSize * pageSize. With a page of 8 that gives 8 for 3 entries, 8 for 8 entries and 16 for 10 entries. Every section size is a multiple of the page, so every section start is one too, and no alignment step is needed elsewhere.

An empty group needs care. If it were recorded with a size of at least one page, a shop with goods but no cards would open on a blank page. AddShopSection returns early when there are no entries, so the goods take cell 0 in that case. With only one group present, the cells and the count come out the same as today.

When both maps are empty there are no sections and the layout is 0 cells long. The present code turns a zero count into rows times cols so the window shows one blank page, and I keep that rule in FillShopData. The rest of the padding arithmetic there can go, since the sum of the sections is already whole pages and rounding it again would do nothing.

The binder needs the reverse lookup, from cell to entry. FindShopItemIndex subtracts each section's first cell from the cell index and accepts the offset only when it lies from 0 up to, but not including, itemCount. It returns -1 for a padding cell. For the example above, cell 8 gives offset 8 in the cards section, which is rejected against 3, then offset 0 in the goods section, which maps to entry 3. Cell 5 matches neither and is blanked. Returning an index rather than the entry also avoids any question about null. There are at most two sections, so a plain loop for each cell is enough.

The visible cost is length. With 3 cards and 10 goods, today's 13 entries fit in 16 cells, while the new layout needs 8 + 16 = 24, one page more. That follows directly from the wish for separate pages, and with two groups it can never be more than one extra page. When the cards fill their pages exactly, say 8 cards and 8 goods, both layouts put every entry in the same cell and use 16 cells.

The choice of where to redraw from stays as it is: index 0 when SelectIndex is -1, and SelectIndex otherwise. The layout depends only on the two maps and the page shape, so a refresh over unchanged configuration gives the same cell to the same entry, and a kept selection still points at what it pointed at before. Any code that uses SelectIndex directly as a position in shopItems would now be wrong beyond the cards, so the other part of this class still has to be checked for that. VipWindow only tests whether a window is a PayWindow, and that is unaffected.

The comments need attention along with the code. The header says the binder blanks cells past the end and describes a single padded count, and the remark beside the blanking branch speaks of cells past the last entry. Both would mislead once blanks can sit in the middle of the list. The summary on InitShopData should also say that a layout is produced, because the binder now depends on it.

A test should pin the mapping for a page of 8: 3 cards and 7 goods, with cells 2, 3, 7, 8, 14 and 15 checked as card, blank, blank, first good, last good and blank. Beyond that it should cover goods without cards starting at cell 0, cards without goods adding no trailing page, 8 and 8 filling 16 cells with no blanks, and no entries at all giving 8 blank cells. Running the refresh twice and getting the same count both times guards the clearing of the sections.

@@ -1,9 +1,10 @@
 /*
  * Shows the recharge shop as a paged UIListView built from the recharge configuration.
  * OnInitialized hooks OnFillListViewData in as the list's data binder. Each refresh rebuilds
- * shopItems from the card map and then the goods map, and asks the list to redraw a cell count
- * padded up to whole pages. The binder fills each cell's PayShopItemTemplete from shopItems, or
- * blanks the cell when its index is past the end. While the window is active, a dirty money flag
+ * shopItems from the card map and then the goods map, and lays the two groups out as sections
+ * that each take whole pages, so cards and goods never share a page. The binder looks up which
+ * entry of shopItems belongs in a cell and fills the cell's PayShopItemTemplete from it, or
+ * blanks the cell when it only pads a section. While the window is active, a dirty money flag
  * triggers Refresh.
  */
 using System;
@@ -56,19 +57,38 @@
        
         #endregion
 
+        /// <summary>
+        /// A run of neighbouring entries in shopItems that is shown on pages of its own.
+        /// </summary>
+        private sealed class ShopSection
+        {
+            // Where the entries sit in shopItems.
+            public int firstItem = 0;
+            public int itemCount = 0;
+            // Where the section sits in the list view. Both values are whole pages.
+            public int firstCell = 0;
+            public int cellCount = 0;
+        }
+
+        // Real entries only; the blank cells between sections are not stored here.
         List<RechargeCfgData> shopItems = new List<RechargeCfgData>();
 
+        // Sections in display order. Groups without entries have none.
+        private List<ShopSection> shopSections = new List<ShopSection>();
+
         private void FillTopElementData()
         {
         }
 
         /// <summary>
         /// Clears and refills the list on each call, so positions follow map iteration order: every
-        /// month card comes before every goods entry.
+        /// month card comes before every goods entry. The page layout is rebuilt along with it, with
+        /// one section for the cards and one for the goods.
         /// </summary>
         private void InitShopData()
         {
             shopItems.Clear();
+            shopSections.Clear();
             // Begin resets the map's cursor and Next advances it, returning false at the end;
             // Value is the current entry.
             RechargeCfgHelper.Instance.recharge_card_map_.Begin();
@@ -77,11 +97,74 @@
                 shopItems.Add(RechargeCfgHelper.Instance.recharge_card_map_.Value);
             }
 
+            AddShopSection(0);
+
+            int firstGood = shopItems.Count;
             RechargeCfgHelper.Instance.recharge_good_map_.Begin();
             while (RechargeCfgHelper.Instance.recharge_good_map_.Next())
             {
                 shopItems.Add(RechargeCfgHelper.Instance.recharge_good_map_.Value);
             }
+            AddShopSection(firstGood);
+        }
+
+        /// <summary>
+        /// Makes one section of the entries from firstItem to the end of shopItems and places it
+        /// behind the sections added so far. Without entries no section is added, so an empty group
+        /// takes up no page.
+        /// </summary>
+        private void AddShopSection(int firstItem)
+        {
+            int itemCount = shopItems.Count - firstItem;
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            int pageSize = GetPageSize();
+            ShopSection section = new ShopSection();
+            section.firstItem = firstItem;
+            section.itemCount = itemCount;
+            section.firstCell = GetSectionCellCount();
+            // Rounds up to whole pages. With a 2×4 page (8 cells), 3 entries take 8 cells and 10
+            // entries take 16.
+            section.cellCount = (itemCount + pageSize - 1) / pageSize * pageSize;
+            shopSections.Add(section);
+        }
+
+        private int GetPageSize()
+        {
+            return listView.rows * listView.cols;
+        }
+
+        /// <summary>
+        /// Number of cells taken by all sections together, 0 when there are none.
+        /// </summary>
+        private int GetSectionCellCount()
+        {
+            if (shopSections.Count == 0)
+            {
+                return 0;
+            }
+            ShopSection last = shopSections[shopSections.Count - 1];
+            return last.firstCell + last.cellCount;
+        }
+
+        /// <summary>
+        /// Returns the position in shopItems of the entry shown in a cell, or -1 for a blank cell.
+        /// </summary>
+        private int FindShopItemIndex(int cellIndex)
+        {
+            for (int i = 0; i < shopSections.Count; ++i)
+            {
+                ShopSection section = shopSections[i];
+                int offset = cellIndex - section.firstCell;
+                if (offset >= 0 && offset < section.itemCount)
+                {
+                    return section.firstItem + offset;
+                }
+            }
+            return -1;
         }
 
         private void InitListView()
@@ -95,13 +178,14 @@
         private bool OnFillListViewData(UIListView sender, GameObject go, int index)
         {
             PayShopItemTemplete template = go.GetComponent<PayShopItemTemplete>();
-            if (index < shopItems.Count)
-            {
-                template.FillData(shopItems[index]);
+            int itemIndex = FindShopItemIndex(index);
+            if (itemIndex != -1)
+            {
+                template.FillData(shopItems[itemIndex]);
             }
             else
             {
-                // Padding cells past the last entry are shown empty.
+                // Padding cells behind a section's last entry are shown empty.
                 template.FillData();
             }
             return true;
@@ -122,7 +206,7 @@
 
         protected override void OnRefresh()
         {
-            // Shop data is rebuilt on every refresh, not only on first show.
+            // Shop data and its page layout are rebuilt on every refresh, not only on first show.
             FillVipData();
             FillShopData();
             base.OnRefresh();
@@ -159,22 +243,13 @@
         private void FillShopData()
         {
             InitShopData();
-            int count = 0;
-            // Pads the cell count to whole pages. With a 2×4 page (8 cells), 10 items give (10 / 8
-            // + 1) × 8 = 16 cells, while 16 items stay at 16.
-            if(shopItems.Count % (listView.rows * listView.cols) != 0)
-            {
-                count = (shopItems.Count / (listView.rows * listView.cols) + 1) * (listView.rows * listView.cols);
-            }
-            else
-            {
-                count = shopItems.Count;
-                // An empty shop still shows one full page of blank cells, for example 8 for a 2×4
-                // page.
-                if (count == 0)
-                {
-                    count = listView.rows * listView.cols;
-                }
+            // Every section takes whole pages, so the sum needs no further padding.
+            int count = GetSectionCellCount();
+            // An empty shop still shows one full page of blank cells, for example 8 for a 2×4
+            // page.
+            if (count == 0)
+            {
+                count = GetPageSize();
             }
             // Redraws from the current selection when there is one, otherwise from index 0.
             if(listView.SelectIndex == -1)
